The five m1 readers that take a list of slaves (command, position, current speed, I/O status and motion-done) each carry their own copy of the same loop. That loop reads every slave into the matching array slot and sums the status codes. Any fix to how the sum or the indexing works has to be made five times. mnet_m1_get_all_status also sums its six codes through a hard-to-read stack of nested casts. The per-slave looping and summing should live in one place, and the six-read sum should read plainly. Results, fill order, exceptions and returned codes must stay exactly as they are.

Today mnet_m1_get_command_all, mnet_m1_get_position_all, mnet_m1_get_current_speed_all, mnet_m1_get_io_status_all and mnet_m1_motion_done_all each have the same six-line body. Each starts a short status at 0, loops i from 0 while i is below SlaveIP.Count, and adds into status the result of one MNet m1 read for SlaveIP[i], passing ref to element i of the caller's array. It then returns status. The only things that vary are the element type (int, int, double, uint, ushort) and which library function is called. The doc comments on four of them already say "uses the same pattern", so the duplication is acknowledged in prose but not in code.

I want one generic helper that owns the loop, so that the five public methods reduce to a single return line each. The helper needs to call a read that fills a ref T, so I am declaring a small private generic delegate. It takes a slave address and a ref T and returns short, which matches how each read is used inside the loop. The helper takes the slave list, the T[] array and that delegate. It keeps the loop exactly as it is today, including the compound assignment status += ..., and the existing comment about narrowing the int sum back to short moves into it.

An obvious alternative is to pass the library functions as method groups, for example MNet._mnet_m1_get_command directly. That would need the delegate to carry RingNo as well, and a method group only converts when the parameter types match the delegate exactly. The library's parameters are probably ushort, since the file passes ushort arguments everywhere. But an implicit widening at today's call sites would be enough to break a method-group conversion, so I prefer lambdas with explicitly typed parameters. C# requires explicit types for ref lambda parameters anyway. Each lambda captures RingNo and forwards (ip, ref value) to the same MNet call with the same arguments as today, so the library sees identical calls in the same order.

A second alternative is to rewrite the public methods in terms of each other or of the single-slave wrappers such as mnet_m1_get_command. That would route through virtual overrides instead of straight to MNet. It would quietly change behaviour for any subclass that overrides those wrappers, which is a difference I do not want. The lambdas therefore call MNet directly, as the loops do now.

The semantics must match exactly. In the current loop, the expression status += MNet._mnet_m1_get_command(RingNo, SlaveIP[i], ref Cmd[i]) reads status, then indexes SlaveIP, then takes the array element reference, then calls the library. In the helper, status += read(SlaveIP[i], ref values[i]) evaluates in the same order. The only extra step is the lambda invocation, which forwards to MNet only after both indexings have succeeded. So if the array is shorter than the slave list, the IndexOutOfRangeException still comes from ref values[i], before the library call for that slave, and after all earlier slaves have been read and written. The doc comment on mnet_m1_get_command_all states exactly this and stays true. An empty list still makes no calls and returns 0.

For a concrete case, take SlaveIP {3, 5} with a two-element Cmd, and let the library return 0 for slave 3 and -1 for slave 5. Today Cmd[0] comes from slave 3, Cmd[1] from slave 5, and the method returns -1. With the helper, the lambda is called with ip 3 and then ip 5, both against the same RingNo, the same elements are filled, and the result is again 0 + -1 = -1. If Cmd has only one element, both versions read slave 3 into Cmd[0] and then throw on Cmd[1] without calling the library for slave 5.

Wraparound also has to match. The compound assignment narrows every partial sum to short. Because the helper keeps the same operator on the same short variable, a long run of negative codes that overflows short wraps identically. I am deliberately not switching to an int accumulator with a final cast. That gives the same result for plain two's-complement narrowing, but it is a gratuitous change.

mnet_m1_get_all_status is the other awkward spot. It builds its sum as (short)((short)(... (0 + a) + b) ...) with six nested casts, which is hard to check by eye. Each step is "add the next code to the running short and narrow", which is exactly what status += does. So I am rewriting it as a short status set to 0, followed by six status += lines in the same order: command, position, current speed, I/O status, check_error, then motion_done. C# evaluates these statements strictly in sequence, just as the nested expression evaluated its operands left to right. The ref arguments are filled in the same order, and all six calls still run regardless of earlier failures.

With the example from its doc comment, codes 0, 0, -2, 0, 0, 0, the nested form computes (short)(0+0)=0, then 0, then -2, and stays at -2. The sequential form goes 0, 0, -2, -2, -2, -2 and returns -2, the same value. The doc sentence explaining the nested casts ("each partial sum is cast back to short because adding two shorts gives an int") would become misleading once the explicit casts are gone. I am rewording it to say that the running total is kept in a short and each compound addition narrows the int result back. The rest of that comment, including the example, stays as it is.

Nothing public changes. All five _all signatures, mnet_m1_get_all_status, and the class's public surface are untouched. The delegate and helper are private, and the helper is static because it needs no instance state. The constructor call in the settings form keeps working as before. The file header's description of the _all readers, "loop over a list of slave addresses and add up the per-slave codes", remains accurate.

A test should pin down, for each of the five _all methods, that element i receives the value for SlaveIP[i] and that the return value is the sum of the per-slave codes. It should also check that a short array throws IndexOutOfRangeException only after the earlier slaves' elements have been filled, and that an empty list returns 0 with no library calls. For mnet_m1_get_all_status, a test should check that all six outputs are populated and that mixed codes such as 0, 0, -2, 0, 0, 0 sum to -2. Doing this against a fake MNet is probably not possible without a seam, so in practice these checks may need to run against hardware or a test harness.

@@ -367,11 +367,25 @@
         /// </summary>
         public override short mnet_m1_get_command_all(ushort RingNo, List<ushort> SlaveIP, int[] Cmd)
         {
+            return ReadAllSlaves<int>(SlaveIP, Cmd,
+                (ushort ip, ref int value) => MNet._mnet_m1_get_command(RingNo, ip, ref value));
+        }
+        /// <summary>
+        /// One per-slave read: fills Value for the slave at SlaveIP and returns the library status.
+        /// </summary>
+        private delegate short SlaveRead<T>(ushort SlaveIP, ref T Value);
+        /// <summary>
+        /// Shared loop of the *_all readers. Calls read once per entry of SlaveIP, in list order,
+        /// filling values[i] from SlaveIP[i], and adds up the status codes. Indexing values happens
+        /// before each read, so a short array throws after the earlier slaves have been read.
+        /// </summary>
+        private static short ReadAllSlaves<T>(List<ushort> SlaveIP, T[] values, SlaveRead<T> read)
+        {
             short status = 0;
             for (int i = 0; i < SlaveIP.Count; i++)
             {
                 // Compound assignment narrows the int sum back to short without an explicit cast.
-                status += MNet._mnet_m1_get_command(RingNo, SlaveIP[i], ref Cmd[i]);
+                status += read(SlaveIP[i], ref values[i]);
             }
             return status;
         }
@@ -385,12 +399,8 @@
         /// </summary>
         public override short mnet_m1_get_position_all(ushort RingNo, List<ushort> SlaveIP, int[] Pos)
         {
-            short status = 0;
-            for (int i = 0; i < SlaveIP.Count; i++)
-            {
-                status += MNet._mnet_m1_get_position(RingNo, SlaveIP[i], ref Pos[i]);
-            }
-            return status;
+            return ReadAllSlaves<int>(SlaveIP, Pos,
+                (ushort ip, ref int value) => MNet._mnet_m1_get_position(RingNo, ip, ref value));
         }
         public override short mnet_m1_reset_command(ushort RingNo, ushort SlaveIP)
         {
@@ -409,12 +419,8 @@
         /// </summary>
         public override short mnet_m1_get_current_speed_all(ushort RingNo, List<ushort> SlaveIP, double[] speed)
         {
-            short status = 0;
-            for (int i = 0; i < SlaveIP.Count; i++)
-            {
-                status += MNet._mnet_m1_get_current_speed(RingNo, SlaveIP[i], ref speed[i]);
-            }
-            return status;
+            return ReadAllSlaves<double>(SlaveIP, speed,
+                (ushort ip, ref double value) => MNet._mnet_m1_get_current_speed(RingNo, ip, ref value));
         }
         public override short mnet_m1_get_io_status(ushort RingNo, ushort SlaveIP, ref uint IO_status)
         {
@@ -425,12 +431,8 @@
         /// </summary>
         public override short mnet_m1_get_io_status_all(ushort RingNo, List<ushort> SlaveIP, uint[] IO_status)
         {
-            short status = 0;
-            for (int i = 0; i < SlaveIP.Count; i++)
-            {
-                status += MNet._mnet_m1_get_io_status(RingNo, SlaveIP[i], ref IO_status[i]);
-            }
-            return status;
+            return ReadAllSlaves<uint>(SlaveIP, IO_status,
+                (ushort ip, ref uint value) => MNet._mnet_m1_get_io_status(RingNo, ip, ref value));
         }
         public override short mnet_m1_motion_done(ushort RingNo, ushort SlaveIP, ref ushort MoSt)
         {
@@ -441,12 +443,8 @@
         /// </summary>
         public override short mnet_m1_motion_done_all(ushort RingNo, List<ushort> SlaveIP, ushort[] MoSt)
         {
-            short status = 0;
-            for (int i = 0; i < SlaveIP.Count; i++)
-            {
-                status += MNet._mnet_m1_motion_done(RingNo, SlaveIP[i], ref MoSt[i]);
-            }
-            return status;
+            return ReadAllSlaves<ushort>(SlaveIP, MoSt,
+                (ushort ip, ref ushort value) => MNet._mnet_m1_motion_done(RingNo, ip, ref value));
         }
         public override short mnet_m1_set_alm(ushort RingNo, ushort SlaveIP, ushort alm_logic, ushort alm_mode)
         {
@@ -537,19 +535,21 @@
         /// Collects command, position, speed, I/O status, error status and motion-done state for
         /// one slave, using six library calls that fill the ref arguments in the order written,
         /// with check_error before motion_done. All six calls run even if an earlier one fails,
-        /// because the codes are summed rather than checked. Each partial sum is cast back to short
-        /// because adding two shorts gives an int in C#. Example: codes 0, 0, -2, 0, 0, 0 give -2,
+        /// because the codes are summed rather than checked. The running total is kept in a short,
+        /// and each compound addition narrows the int result of adding two shorts back to short.
+        /// Example: codes 0, 0, -2, 0, 0, 0 give -2,
         /// which does not show which read produced it.
         /// </summary>
         public override short mnet_m1_get_all_status(ushort m_Ring, ushort m_IP, ref int cmd, ref int pos, ref double speed, ref uint iosts, ref ushort mcsts, ref int ersts)
         {
-            return (short)((short)((short)((short)((short)((short)(0
-                + MNet._mnet_m1_get_command(m_Ring, m_IP, ref cmd))
-                + MNet._mnet_m1_get_position(m_Ring, m_IP, ref pos))
-                + MNet._mnet_m1_get_current_speed(m_Ring, m_IP, ref speed))
-                + MNet._mnet_m1_get_io_status(m_Ring, m_IP, ref iosts))
-                + MNet._mnet_m1_check_error(m_Ring, m_IP, ref ersts))
-                + MNet._mnet_m1_motion_done(m_Ring, m_IP, ref mcsts));
+            short status = 0;
+            status += MNet._mnet_m1_get_command(m_Ring, m_IP, ref cmd);
+            status += MNet._mnet_m1_get_position(m_Ring, m_IP, ref pos);
+            status += MNet._mnet_m1_get_current_speed(m_Ring, m_IP, ref speed);
+            status += MNet._mnet_m1_get_io_status(m_Ring, m_IP, ref iosts);
+            status += MNet._mnet_m1_check_error(m_Ring, m_IP, ref ersts);
+            status += MNet._mnet_m1_motion_done(m_Ring, m_IP, ref mcsts);
+            return status;
         }
         //PM2軸卡
         public override short mnet_m1_start_home_search(ushort RingNo, ushort SlaveIP, byte Dir, double ORGOffset)
